Mistakes on the command line crash the harness with unhelpful exceptions instead of saying what went wrong. Ending on "click", "drag", "wait" or "show" with no word after it fails with an index error. A "wait" value that is not a number throws a bare format error. Clicking an unknown or inactive object throws a null reference. "death" before a game scene is loaded does the same. "show" with an unknown name says only that a sequence had no matching element. Each of these should name the word or object at fault. Command-line mistakes, unknown words included, should end the run with a failing exit status.

Main reads the words left to right. Four of them, "click", "drag", "wait" and "show", take the next word with words[++i] and never check that one exists. A command line that ends on "wait" therefore stops with an IndexOutOfRangeException from the array. That says nothing about which word was short of an argument. I want one check at the top of the loop, made before the switch. It asks whether the current word is one of those four and whether it is the last word. If so, it prints "Missing word after wait" (or whichever word it was) and returns, the same way an unknown word already ends the run.

Putting that check in each case would repeat the same three lines four times and make the switch harder to read. So I keep a small array of the words that take an argument and test it with Contains. System.Linq is already imported for Scenes.Find. If a new word that takes an argument is added later, it goes into that array, next to the doc comment that lists them.

The "wait" case calls float.Parse with the invariant culture, so "wait soon" stops with a bare FormatException. I change it to float.TryParse and report "Not a number of seconds: soon" on failure. One detail matters here. float.Parse without a style argument uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that combination. That way every value accepted today is still accepted and means the same number. Under both the old and the new lines "wait 1,5" parses as 15 and not as a failure. I don't add range checks such as rejecting negative values, because what EngineLoop.Run does with them is its own concern and the task is only about reporting.

The "death" case calls OnDeath on whatever FindObjectOfType returns, and its comment admits that without a game scene the call throws. I keep the result in a local, test it the way Show already tests its components (if (renderer)), and stop the run with a message saying there is no callanim and the game scene has to be loaded first. The comment changes to say the run now stops instead of throwing.

Stopping should also be visible to whatever runs the harness. Today an unknown word prints a line and returns normally, so the process exits with status 0 just as a successful run does. I add a small Stop helper in Program. It prints the reason and sets Environment.ExitCode to 1. Every early return goes through it, the default branch included. The text "Unknown word: x" stays exactly as it is. Only the exit status changes, and the doc comment on Main now says that these mistakes end the run without the summary and with a failing status.

Two of the failures come from Scenes rather than from Main, and tests use those methods directly. Scenes.Click calls GameObject.Find and reads transform straight away, so an unknown or inactive name becomes a NullReferenceException. I keep the throw, because the comment and callers treat it as an error, but make it an ArgumentException that names the object. To make the message useful it checks all objects, active or not. If the name exists but is inactive, it says "The object X is inactive, so it can't be clicked". Otherwise it says "No object named X, so it can't be clicked". That is the common confusion, since GameObject.Find sees only active objects. Valid clicks such as Click("Settings") or Click("Recommend") take the same path as before.

Scenes.Find uses First, which throws InvalidOperationException with a generic message. Tests call Find for names that exist, such as "FBMessageButton", "Store", and the scroll area names. Those still get the same object. For a missing name I switch to FirstOrDefault and throw InvalidOperationException myself, keeping the exception type so anything catching it still works, but naming the object and saying that inactive objects were searched too. The comment about First is rewritten to match, and it keeps the note that prefabs are never searched.

Here is a concrete case. With the words "store click Missing", the present code loads the store and then throws a NullReferenceException from Click with no name in it. The new code throws ArgumentException: "No object named Missing, so it can't be clicked". With "menu wait", the present code throws IndexOutOfRangeException. The new code prints "Missing word after wait", sets exit status 1 and skips the Level and PlayerPrefs lines.

I leave "drag" treating any word other than "up" as down, since its comment documents that as intended. I also leave "friends" and "requests" alone. Whether MainMenu.Instance can be null there probably depends on code elsewhere that I would have to check first.

Tests should pin down several things. Click on an inactive object reports it as inactive, and on an unknown name reports it as missing, both as ArgumentException. Find on an unknown name still throws InvalidOperationException, now with the name in its message. Main given a trailing "show", a non-numeric "wait" or an early "death" prints the matching line, omits the summary and leaves ExitCode at 1. A normal run keeps ExitCode at 0.

@@ -203,9 +203,14 @@
 
 	public static void Click(string name)
 	{
-		// GameObject.Find sees only active objects, so an inactive or unknown name throws here;
-		// the press lands on the object's centre.
-		Vector3 at = GameObject.Find(name).transform.position;
+		// GameObject.Find sees only active objects, so an inactive or unknown name throws here,
+		// saying which of the two it is; the press lands on the object's centre.
+		GameObject target = GameObject.Find(name);
+		if (!target) {
+			bool inactive = Object.FindObjectsOfType<GameObject>(true).Any(found => found.name == name);
+			throw new ArgumentException((inactive ? "The object " + name + " is inactive" : "No object named " + name) + ", so it can't be clicked", "name");
+		}
+		Vector3 at = target.transform.position;
 		Drag(at, at);
 	}
 
@@ -214,9 +219,13 @@
 	/// </summary>
 	public static GameObject Find(string name)
 	{
-		// First throws InvalidOperationException when no scene object has that name; prefabs are
-		// never searched.
-		return Object.FindObjectsOfType<GameObject>(true).First(found => found.name == name);
+		// Throws InvalidOperationException naming the object when no scene object has that name;
+		// prefabs are never searched.
+		GameObject match = Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(found => found.name == name);
+		if (!match) {
+			throw new InvalidOperationException("No object named " + name + ", active or inactive");
+		}
+		return match;
 	}
 
 	public static void Show(GameObject shown, string indent)
@@ -240,14 +249,31 @@
 
 public static class Program
 {
-	/// <summary>
-	/// Words are read left to right; click, drag, wait and show consume the next word, and an
-	/// unknown word ends the run without the closing summary.
+	static readonly string[] takesWord = { "click", "drag", "wait", "show" };
+
+	/// <summary>
+	/// Prints why the run stops and marks the exit status failed; Main returns right after, so the
+	/// closing summary is not printed.
+	/// </summary>
+	static void Stop(string reason)
+	{
+		Console.WriteLine(reason);
+		Environment.ExitCode = 1;
+	}
+
+	/// <summary>
+	/// Words are read left to right; click, drag, wait and show consume the next word. An unknown
+	/// word, one of those four with no word after it, a wait that is not a number or a death
+	/// without a game scene ends the run without the closing summary and with exit status 1.
 	/// </summary>
 	public static void Main(string[] words)
 	{
 		Scenes.Boot();
 		for (int i = 0; i < words.Length; i++) {
+			if (takesWord.Contains(words[i]) && i + 1 == words.Length) {
+				Stop("Missing word after " + words[i]);
+				return;
+			}
 			switch (words[i]) {
 			case "menu":
 				Application.LoadLevel(Scenes.Menu);
@@ -270,7 +296,13 @@
 			case "wait":
 				// Invariant culture so 1.5 parses with a dot in any locale; Run rounds to whole
 				// frames, 1.5 giving 75 frames of 0.02 s.
-				EngineLoop.Run(float.Parse(words[++i], CultureInfo.InvariantCulture));
+				// The styles are float.Parse's defaults, so every value it took is still taken.
+				float seconds;
+				if (!float.TryParse(words[++i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+					Stop("Not a number of seconds: " + words[i]);
+					return;
+				}
+				EngineLoop.Run(seconds);
 				break;
 			case "friends":
 				MainMenu.Instance.OpenPopup();
@@ -280,14 +312,19 @@
 				break;
 			case "death":
 				// FindObjectOfType skips inactive objects, so without a loaded game scene this
-				// finds null and the call throws.
-				Object.FindObjectOfType<callanim>().OnDeath();
+				// finds null and the run stops.
+				callanim dying = Object.FindObjectOfType<callanim>();
+				if (!dying) {
+					Stop("No callanim to call OnDeath on; load the game scene first");
+					return;
+				}
+				dying.OnDeath();
 				break;
 			case "show":
 				Scenes.Show(Scenes.Find(words[++i]), "");
 				break;
 			default:
-				Console.WriteLine("Unknown word: " + words[i]);
+				Stop("Unknown word: " + words[i]);
 				return;
 			}
 		}
